Two tests in this class change process-wide state for a few frames: the scene list and scene setup in one, the working directory and current culture in the other. Each saves the old value, sets a temporary one and restores it by hand, and the restore only happens if nothing throws in between. A failure partway leaves later tests with an empty scene list, a German culture or the wrong directory. State this swapping once, and make the old values come back however the test ends. What the tests check must stay the same.

The scene test and the line export test share a pattern written out by hand. Each copies a global into a local, assigns a temporary value, runs some frames and assigns the local back. It happens for EngineLoop.Scenes together with EngineLoop.SceneSetup, for Environment.CurrentDirectory, and for the current culture. The three copies differ only in which setting they touch and how long the temporary value lasts.

The repetition also carries a weakness. The restoring assignments are ordinary statements after the work, so they run only when the work completes. In the scene test, Application.LoadLevel and Frames(1) sit between the swap and the restore. In the export test, the whole construction of the line, its two children and the component sits between changing the directory and putting it back.

Take a concrete case: the second Frames(1) in the export test throws while the culture is de-DE. Under the present lines neither restoring assignment runs, so the current directory stays at Application.dataPath and the thread keeps formatting 5.5 as "5,5". A later test that formats a number or opens a relative path could then fail for a reason unrelated to its own subject. With the new lines, the inner block puts the culture back first, the outer one puts the directory back, and the exception carries on to the test runner.

The scene test has the same gap. If LoadLevel throws today, Scenes remains the empty list and SceneSetup remains null. With the new form both return to what they held before. When nothing throws, the sequence is what it is now: swap both, load "Next", step one frame, restore both, then assert that kept survives and other compares equal to null.

A try/finally in each test would fix the leak, but it would leave three saves and three restores to keep in step, with more ceremony around each. I prefer one small disposable that reads the old value, applies the temporary one and sets the old one back on Dispose. The language's using statement then supplies the finally, and the temporary lifetime shows as an indented block.

Since these settings are static properties, the helper needs a getter and a setter delegate rather than a reference. I put a generic static method, Swap, in front of the nested class so that the type argument is inferred from the getter. That matters most for SceneSetup, whose temporary value is null and says nothing about its type; the getter lambda settles it without the test having to spell the type out.

Scenes and SceneSetup become two stacked swaps instead of one tuple assignment. There is a moment when the list is already empty and the setup is still the old one, but no frame is stepped and no level is loaded in it, so I see no observable difference. They are put back in reverse order, again with no engine step in between. If applying a temporary value throws, the constructor never finishes and no handle exists for it, while handles already opened around it are still disposed.

Scope needs care in the export test. The final assertion reads draw.isOutput and searches Application.dataPath after the directory is back to normal. I keep it outside the block, because dataPath could be relative and would then resolve differently. That means draw is declared before the block and assigned inside it, while line can live entirely inside. A using declaration without braces would be shorter, but it would hold the temporary directory until the end of the method, assertion included.

I also keep the construction and the first frame inside the directory swap instead of narrowing it to the export frame. The component probably writes only once isOutput is set, but narrowing would change the conditions its start-up runs under, and this work has no reason to do that. The culture swap stays exactly as narrow as it is, covering only the single frame that performs the export. Importing System.Globalization lets the getter, setter and new culture fit on one line without the namespace repeated each time.

The existing assertions already pin the successful path: the export must still read "count:2:1,2,3;4,5.5,6;" with isOutput cleared, and the scene test must still see one object kept and the other destroyed. I don't add a separate test for the failure path, since the guarantee comes from the using statement and a Dispose that does a single assignment. The comment about the relative file name moves above the directory swap, and the one explaining the German culture stays next to the frame it describes.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -33,6 +34,27 @@
         go.transform.parent = parent.transform;
         go.transform.position = position;
         return go;
+    }
+
+    /// <summary>
+    /// Gives a process-wide setting a temporary value. Disposing the result puts the old value
+    /// back, so a test that throws halfway leaves nothing changed for the tests after it.
+    /// </summary>
+    static IDisposable Swap<T>(Func<T> get, Action<T> set, T temporary) => new Swapped<T>(get, set, temporary);
+
+    sealed class Swapped<T> : IDisposable
+    {
+        readonly Action<T> set;
+        readonly T before;
+
+        public Swapped(Func<T> get, Action<T> set, T temporary)
+        {
+            this.set = set;
+            before = get();
+            set(temporary);
+        }
+
+        public void Dispose() => set(before);
     }
 
     [Fact]
@@ -175,11 +197,12 @@
         // The scene list and setup are swapped out so that loading "Next" builds an empty scene,
         // then put back for later tests. Afterwards the destroyed object compares equal to null
         // through Unity's overloaded ==.
-        var (scenes, setup) = (EngineLoop.Scenes, EngineLoop.SceneSetup);
-        (EngineLoop.Scenes, EngineLoop.SceneSetup) = (new List<string>(), null);
-        Application.LoadLevel("Next");
-        Frames(1);
-        (EngineLoop.Scenes, EngineLoop.SceneSetup) = (scenes, setup);
+        using (Swap(() => EngineLoop.Scenes, v => EngineLoop.Scenes = v, new List<string>()))
+        using (Swap(() => EngineLoop.SceneSetup, v => EngineLoop.SceneSetup = v, null))
+        {
+            Application.LoadLevel("Next");
+            Frames(1);
+        }
         Assert.True(kept != null && other == null);
     }
 
@@ -226,22 +249,22 @@
     public void DrawLineItweenExportsItsPoints()
     {
         Game.Reset();
-        string cwd = Environment.CurrentDirectory;
-        Environment.CurrentDirectory = Application.dataPath;   // it writes "E:\\ak.txt", a relative name here
-        var line = new GameObject("Line");
-        Child(line, "P0", new Vector3(1, 2, 3));
-        Child(line, "P1", new Vector3(4, 5.5f, 6));
-        var draw = line.AddComponent<DrawLine_Itween>();
-        // One frame lets the component collect its child points before export is requested.
-        Frames(1);
-        draw.isOutput = true;
-        var culture = System.Globalization.CultureInfo.CurrentCulture;
-        // The German culture writes decimals with a comma, so getting "5.5" back shows the export
-        // ignores the current culture. Once the file is written, isOutput is cleared.
-        System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-        Frames(1);
-        System.Globalization.CultureInfo.CurrentCulture = culture;
-        Environment.CurrentDirectory = cwd;
+        DrawLine_Itween draw;
+        // The component writes "E:\\ak.txt", a relative name here.
+        using (Swap(() => Environment.CurrentDirectory, v => Environment.CurrentDirectory = v, Application.dataPath))
+        {
+            var line = new GameObject("Line");
+            Child(line, "P0", new Vector3(1, 2, 3));
+            Child(line, "P1", new Vector3(4, 5.5f, 6));
+            draw = line.AddComponent<DrawLine_Itween>();
+            // One frame lets the component collect its child points before export is requested.
+            Frames(1);
+            draw.isOutput = true;
+            // The German culture writes decimals with a comma, so getting "5.5" back shows the
+            // export ignores the current culture. Once the file is written, isOutput is cleared.
+            using (Swap(() => CultureInfo.CurrentCulture, v => CultureInfo.CurrentCulture = v, new CultureInfo("de-DE")))
+                Frames(1);
+        }
         // The file is found by pattern, so the exact name the write produced need not be spelled
         // out.
         Assert.Equal(("count:2:1,2,3;4,5.5,6;", false), (File.ReadAllText(Directory.GetFiles(Application.dataPath, "*ak.txt").Single()), draw.isOutput));
